The overlay box inside the viewer cannot be moved. It always starts centred, the zoom buttons only grow or shrink it to the right and downward, and the class already keeps fields for drag positions and mouse state that nothing uses. Users should be able to drag the box with the left mouse button to line it up with the image underneath. The box must never end up where it can no longer be grabbed: not by dragging, not when shrinking it, and not when the viewer is resized. Reset should still bring back the centred box.

Today the overlay picture box has exactly two sources for its location. The constructor centres a 640x480 box in the viewer, and the reset button does the same again. The zoom handlers change only Size, and the rotate handlers capture width and height and reapply them. Nothing ever writes Location after that. A user who needs the visible-light image to sit over a particular region of the main image has no way to shift it.

The class clearly meant to support this. It declares imgLocation, newLocation and mouseLocation with comments about the box's top-left corner, its new position and the mouse position at press time. It also keeps isMouseDown and isMouseSelect flags. There are empty cPictureBox1_MouseDown, MouseUp and MouseMove handlers. None of the fields is read or written. I read this as a started drag feature that was never wired up, so the job is to finish it, not to invent something new.

I will not fill the empty cPictureBox1_* methods. Their names point at a control called cPictureBox1, and I cannot tell from the code whether anything still raises them. If the designer does hook them to the overlay box, putting the logic there and also subscribing in the constructor would run it twice per event. So I add new handlers and subscribe them explicitly in the constructor to visibleImages_showImage.cPictureBox_image, right after its initial size and location are set. The old empty methods stay where they are. The control is probably a PictureBox-like Control, since the file already uses its Size, Location and Image, so MouseDown, MouseMove, MouseUp and MouseCaptureChanged are available on it.

The drag is anchored to screen coordinates. The box moves under the cursor, so its own client coordinates in e.Location shift with every step. Adding them to the current location would make the box jitter or run away. On press I store the box's Location in imgLocation and the cursor's screen point, from PointToScreen(e.Location), in mouseLocation. On every move the target is imgLocation plus the screen delta since the press. The offset is always measured from where the drag started, never from the box's moving position, so rounding and skipped move events cannot build up. The same idea already appears in how rotation re-renders from backImage instead of from the displayed copy.

The press only starts a drag for the left button and only when the box shows an image. That matches leftRotation and rightRotation, which return when cPictureBox_image.Image is null. While dragging, the box's cursor switches to SizeAll. The previous cursor is kept in a field and put back when the drag ends, so a cursor set elsewhere is not lost.

Clamping matters because an unbounded drag can throw the box completely out of the viewer, and then it can never be clicked again. The only escape would be the reset button, which also requires both images to be set. I keep at least minVisibleEdge, 20 pixels, of the box inside the viewer on each axis. X is clamped to the range from 20 minus the box width up to the viewer width minus 20, and Y likewise with the height. When the viewer is tiny the upper bound can fall below the lower one, so in that case the lower bound wins. I compare against visibleImages_showImage.Width and Height because that is what the constructor and reset use for centring. I also checked that the clamp never moves the constructor's centred box: (w − 640) / 2 stays between 20 − 640 and w − 20 for any viewer width of at least −600, so the overhang allowed for narrow viewers survives.

An example with the new lines: in an 800x600 viewer the box sits at (80, 60) and is 640x480. The user presses at screen point (500, 400) and drags to (1400, 400). The raw target X is 80 + 900 = 980, which is clamped to 800 − 20 = 780, so a 20-pixel strip of the box stays visible at the right edge and Y stays 60. Under the present lines the same gesture does nothing at all.

Shrinking is the second way to lose the box. zoomSmallImage keeps Location and takes 2 pixels per tick off each checked axis with no lower limit. Take a box dragged to X = −600 with width 640, so 40 pixels show, and hold the shrink button with only the width box checked. After ten ticks the width is 620 and 20 pixels show. On the next tick the width is 618, the lower X bound becomes 20 − 618 = −598, and the box is nudged to −598. Without the clamp it would stay at −600 with only 18 pixels showing, then 16, and so on down to nothing. Growing needs no clamp: the left and top edges stay fixed, so the visible part can only get larger. Rotation keeps the size, so it cannot change how much of the box is visible either.

The third way is a resize of the viewer itself, for example when the form docks or shrinks. There is an empty visibleImages_showImage_SizeChanged method. By its name the designer probably wires it, but I would rather not depend on that. I subscribe a separate handler to the viewer's SizeChanged in the constructor, which runs the same clamp on the box's current location and size. It only writes Location when the clamped point differs, so ordinary resizes that leave the box reachable do nothing.

Ending a drag has to survive more than a clean MouseUp. If capture is lost, for example through a focus change or a system dialog, no MouseUp reaches the box. isMouseDown would then stay true, and the next plain mouse move would drag the box from a stale anchor. So MouseCaptureChanged also ends the drag. Both handlers that call the end routine are guarded by isMouseDown, and the routine clears it, so it does not matter whether WinForms raises MouseUp or MouseCaptureChanged first for a normal release; the second call just returns. MouseUp only reacts to the left button, so releasing a right button in the middle of a drag does not cut it short.

isMouseSelect gets a precise meaning: it turns true once the box has actually moved during the current drag. A press and release without movement then skips the final viewer Refresh, while a real drag gets one, the same way buttonUser_large_MouseUp finishes a zoom or rotate with a Refresh. Each move that changes the location also calls Refresh, as the zoom and rotate ticks do, so the viewer presumably redraws the alpha-blended overlay at the new place. Moves that the clamp pins to the current location return early and do not repaint.

Reset needs no code change. It recomputes the centred location from the viewer size, so it undoes a drag by construction, and I note that in its comment. The comments on the position fields and the mouse flags are rewritten to describe their real use now, and the file header gains a sentence about dragging and the minimum visible edge. Save still crops from visibleImages_showImage.getRectPoint(). Whether that point follows the dragged box is something I still have to check, but the drag does not change how Save computes its rectangle.

Nothing that callers rely on changes. MainImage, BackImage, StyleColor, ScrollValue, LastImage and ApplyResource behave as before, and the public surface is untouched. The only visible difference is that the box now responds to the mouse and is kept reachable.

A test should pin down the clamp through observable behaviour. Set the viewer to a small size and check that the box's Location is pulled in so that 20 pixels remain inside. Check that the centred box in an 800x600 viewer stays at (80, 60) after a resize to the same size. Shrink a box whose left edge hangs far outside and check that X follows the shrinking width. Invoking the mouse handlers with synthetic MouseEventArgs should show that a right-button press does not move the box, that a null Image blocks dragging, and that a second end-of-drag call is harmless.

@@ -9,6 +9,8 @@
  * 640x480 centred box, slider midpoint and zero angle, and Save crops a 640x480 region of a viewer
  * snapshot to a file. StyleColor pushes a style to child controls and swaps trackbar colours and
  * button images, while ApplyResource reloads localized text for the current language.
+ * The picture box can also be dragged with the left mouse button; dragging, shrinking and viewer
+ * resizes all keep at least minVisibleEdge pixels of it inside the viewer, so it stays grabbable.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +74,29 @@
         private Color color_LightOrange = Color.FromArgb(240, 148, 61);
 
 
-        //图片框左上角坐标
+        /// <summary>
+        /// Location of the picture box when the current drag started; the drag offset is always
+        /// added to this value, never to the box's moving location.
+        /// </summary>
         private Point imgLocation = new Point(0, 0);
-        //图片框新坐标
+        /// <summary>
+        /// Location given to the picture box on the last mouse move of a drag, after clamping.
+        /// </summary>
         private Point newLocation = new Point(0, 0);
-        //鼠标按下时的坐标
+        /// <summary>
+        /// Screen coordinates of the mouse when the drag started. Screen coordinates are used
+        /// because the picture box moves under the cursor, so its own client coordinates shift.
+        /// </summary>
         private Point mouseLocation = new Point(0, 0);
+        /// <summary>
+        /// Minimum number of pixels of the picture box that must stay inside the viewer on each
+        /// axis, so a dragged, shrunk or resized box can always be grabbed again.
+        /// </summary>
+        private const int minVisibleEdge = 20;
+        /// <summary>
+        /// Cursor of the picture box before a drag started, restored when the drag ends.
+        /// </summary>
+        private Cursor cursorBeforeDrag = null;
         private Rectangle rectImage = new Rectangle(0, 0, 1, 1);
         /// <summary>
         /// Name of the zoom or rotate button currently held down; empty when none is held, which
@@ -184,11 +203,13 @@
         private ColorStyle styleColor;
         
         /// <summary>
-        /// 鼠标按键是否按下
+        /// True from a left press on the picture box until its release or the loss of mouse
+        /// capture; only then do mouse moves drag the box.
         /// </summary>
         private bool isMouseDown = false;
         /// <summary>
-        /// 鼠标按键是否选中图片
+        /// True once the picture box has actually moved during the current drag, so a press and
+        /// release without movement does not force a final repaint.
         /// </summary>
         private bool isMouseSelect=false;
 
@@ -221,6 +242,13 @@
             // sides equally.
             visibleImages_showImage.cPictureBox_image.Size = new Size(640, 480);
             visibleImages_showImage.cPictureBox_image.Location = new Point((visibleImages_showImage.Width - 640) / 2, (visibleImages_showImage.Height - 480) / 2);
+            // Dragging the picture box with the left button moves it inside the viewer; a resize
+            // of the viewer pulls the box back if it would leave less than minVisibleEdge showing.
+            visibleImages_showImage.cPictureBox_image.MouseDown += new MouseEventHandler(cPictureBox_image_MouseDown);
+            visibleImages_showImage.cPictureBox_image.MouseMove += new MouseEventHandler(cPictureBox_image_MouseMove);
+            visibleImages_showImage.cPictureBox_image.MouseUp += new MouseEventHandler(cPictureBox_image_MouseUp);
+            visibleImages_showImage.cPictureBox_image.MouseCaptureChanged += new EventHandler(cPictureBox_image_MouseCaptureChanged);
+            visibleImages_showImage.SizeChanged += new EventHandler(keepImageBoxInView_SizeChanged);
         }
 
 
@@ -572,6 +600,109 @@
         }
 
         
+        /// <summary>
+        /// Starts dragging the picture box with the left button. Nothing happens while the box
+        /// shows no image, matching the rotate buttons.
+        /// </summary>
+        private void cPictureBox_image_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            if (visibleImages_showImage.cPictureBox_image.Image == null) return;
+            Control box = visibleImages_showImage.cPictureBox_image;
+            isMouseDown = true;
+            isMouseSelect = false;
+            imgLocation = box.Location;
+            newLocation = box.Location;
+            mouseLocation = box.PointToScreen(e.Location);
+            cursorBeforeDrag = box.Cursor;
+            box.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Moves the picture box by the screen distance the mouse has travelled since the press,
+        /// e.g. a press at (500, 400) and a move to (600, 450) shifts the start location by
+        /// (100, 50), then clamps it so at least minVisibleEdge pixels stay in the viewer.
+        /// </summary>
+        private void cPictureBox_image_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isMouseDown) return;
+            Control box = visibleImages_showImage.cPictureBox_image;
+            Point current = box.PointToScreen(e.Location);
+            Point target = new Point(imgLocation.X + current.X - mouseLocation.X, imgLocation.Y + current.Y - mouseLocation.Y);
+            target = clampImageLocation(target, box.Size);
+            if (target == box.Location) return;
+            newLocation = target;
+            isMouseSelect = true;
+            box.Location = newLocation;
+            visibleImages_showImage.Refresh();
+        }
+
+        /// <summary>
+        /// Ends the drag when the left button is released; other buttons are ignored.
+        /// </summary>
+        private void cPictureBox_image_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!isMouseDown || e.Button != MouseButtons.Left) return;
+            endImageDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag when mouse capture is lost without a MouseUp, so a later plain move does
+        /// not drag from a stale start point.
+        /// </summary>
+        private void cPictureBox_image_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!isMouseDown) return;
+            endImageDrag();
+        }
+
+        /// <summary>
+        /// Clears the drag state and restores the cursor; safe to call twice, because both MouseUp
+        /// and MouseCaptureChanged can arrive for one release. Repaints only if the box moved.
+        /// </summary>
+        private void endImageDrag()
+        {
+            bool moved = isMouseSelect;
+            isMouseDown = false;
+            isMouseSelect = false;
+            visibleImages_showImage.cPictureBox_image.Cursor = cursorBeforeDrag;
+            cursorBeforeDrag = null;
+            if (moved)
+            {
+                visibleImages_showImage.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a box of the given size at least minVisibleEdge pixels inside the viewer on each
+        /// axis: in an 800 wide viewer X may range from 20 minus the box width to 780. When the
+        /// viewer is too small for both limits, the lower limit wins.
+        /// </summary>
+        private Point clampImageLocation(Point location, Size boxSize)
+        {
+            int minX = minVisibleEdge - boxSize.Width;
+            int maxX = visibleImages_showImage.Width - minVisibleEdge;
+            int minY = minVisibleEdge - boxSize.Height;
+            int maxY = visibleImages_showImage.Height - minVisibleEdge;
+            if (maxX < minX) maxX = minX;
+            if (maxY < minY) maxY = minY;
+            return new Point(Math.Min(Math.Max(location.X, minX), maxX), Math.Min(Math.Max(location.Y, minY), maxY));
+        }
+
+        /// <summary>
+        /// Pulls the picture box back into reach after the viewer is resized; the location is
+        /// only written when the clamp changes it.
+        /// </summary>
+        private void keepImageBoxInView_SizeChanged(object sender, EventArgs e)
+        {
+            Control box = visibleImages_showImage.cPictureBox_image;
+            Point clamped = clampImageLocation(box.Location, box.Size);
+            if (clamped != box.Location)
+            {
+                box.Location = clamped;
+            }
+        }
+
         private void visibleImages_showImage_SizeChanged(object sender, EventArgs e)
         {
            
@@ -674,7 +805,8 @@
             // Nothing is reset unless both a main image and a background image are set.
             if (mainImage == null || backImage == null) return;
             // Restores the same centred 640x480 box, slider midpoint and zero angle as the
-            // constructor, then re-renders the unrotated background image.
+            // constructor, then re-renders the unrotated background image. Recomputing the
+            // location from the viewer size also undoes any drag of the box.
             visibleImages_showImage.cPictureBox_image.Size = new Size(640, 480);
             visibleImages_showImage.cPictureBox_image.Location = new Point((visibleImages_showImage.Width - 640) / 2, (visibleImages_showImage.Height - 480) / 2);
             cTarckBarVM1.Value = 128;
@@ -758,6 +890,9 @@
                 int h2 = visibleImages_showImage.cPictureBox_image.Height;
                 visibleImages_showImage.cPictureBox_image.Size = new Size(w2, h2 - 2);
             }
+            // A box hanging off the left or top edge would slide out of reach as it shrinks, so
+            // its location is pulled in to keep minVisibleEdge pixels inside the viewer.
+            visibleImages_showImage.cPictureBox_image.Location = clampImageLocation(visibleImages_showImage.cPictureBox_image.Location, visibleImages_showImage.cPictureBox_image.Size);
             visibleImages_showImage.Refresh();
         }
 
